The four text settings on the SQL Server data source model (Duo secret key, Duo username, forced connection string and Google authenticator) each spell out the same compare, announce, store, announce sequence by hand. Each also reads the stored value twice just to turn null into an empty string. The ordering rule that key-value observers depend on is explained only in one of the copies, so a slip in another is easy to miss. We want that write rule stated once for these four and the reads simplified, with the same values, keys, notifications and order as today.

The four text properties all do the same job. On a write, each compares the stored string with the incoming one and, if they differ, calls WillChangeValue with the exported key, stores the value, calls DidChangeValue with the same key and finally calls OnPropertyChanged with the C# name. That is four statements and a guard, written out four times, with only the property and its two names changing.

The repetition matters because the sequence carries a rule. WillChangeValue has to run before the store so that an observer can capture the old value, and DidChangeValue has to run after it. Today that reason is written beside DuoSecretKey only. Someone adjusting GoogleAuthenticator sees the calls but not why they stand in that order, and a swapped pair or a mistyped key would still compile. It would simply leave a bound field stale.

The getters have a smaller awkwardness. Each one tests the stored string against null and then reads the same property again to return it. The long field name makes the line hard to scan, and all it says is "this value, or an empty string". The null-coalescing operator says exactly that with a single read. The separate check for a missing wrapped object stays in front of it, because that case must go on giving null and not an empty string.

For the writes I want one private method, StoreText, that receives the stored string, the incoming string, a way to store it, the exported key and the property name. The comparison and the three notifications then live in one place, along with the comment explaining their order. Each setter shrinks to a single call that names what is particular to it. A property cannot be passed by ref in C#, so the store goes in as an Action of string, and that is why the file needs the System namespace.

I considered two other shapes. One is a helper that only sends the notifications and leaves the guard and the store to each setter, but then the store would have to sit between two calls again, and the ordering rule would be back in four hands. The other is to let the helper write through key-value coding using the exported key. That would lead straight back into the same setter, and it would swap a compile-time property access for a string lookup. Passing the store as a delegate avoids both.

I also limit this to the text settings. The header comment says that every writable property follows the same compare-and-announce pattern, so the boolean flags could use something similar. But the text properties are the ones whose getter hides a difference from the raw stored value, so they are where the comparison has a subtlety worth stating once. A generic method covering every type would touch far more of the class for a less readable signature. If the flags should follow later, StoreText is an easy model to widen.

That subtlety deserves a worked case. Suppose the wrapped object is present and its DuoSecretKey is null, and a text field assigns an empty string. The getter would report an empty string already, but the present setter compares the raw null with the empty string, finds them different, stores the empty string and fires all three notifications. With StoreText the first argument is the raw property and not the getter's result, so null still differs from the empty string and the same store and the same three calls happen, with "duoSecretKey" for the first two and "DuoSecretKey" for the last.

The opposite case is a repeated value. If DuoUsername holds "abc" and "abc" is assigned, the guard is false today and nothing is announced; under StoreText the same inequality is false and the method returns having done nothing. Assigning "ABC" over "abc" on ForceConnectionString counts as a change in both versions, because C# string inequality is ordinal and the helper uses that same operator. Reading gives "abc" back unchanged either way.

The missing wrapped object needs care on the write side too. The setters do not check for it now, so an assignment fails with a null reference at the comparison, before any observer has been told anything. In the new form the stored value is the first argument of the call, so it is evaluated before StoreText runs, and the failure comes as the same exception at the same point. I do not want to add a guard here, since silently dropping a write would be a different behaviour. If the store itself throws, DidChangeValue is skipped, just as it is today.

For the last argument I use nameof in place of a string literal. It yields the same text, so listeners matching on "GoogleAuthenticator" get what they get now, and the compiler checks it against the property. The exported keys stay as literals because they have to match the Export attributes, and those are camelCase strings that no C# symbol spells. OnPropertyChanged is a protected method taking a name, shared with the other parts of this class, and it needs no change.

The cost is a small delegate created per assignment, even when the value turns out to be equal. These settings are probably written when someone types in a data source form, so that is of no consequence. The single read in the getters could matter only if the wrapped property did work on each access; it is probably a plain value, and in any case reading it once can only be the safer choice.

A test should pin down the order and not just the outcome. With a key-value observer on each of the four keys and a listener on the property name, it should change a value and see the old value captured first, the new value announced next, and the C# name raised last when the new value is already stored. It should also cover null replaced by an empty string, an equal assignment that stays silent, a change in letter case only, and a read with no wrapped object giving null. The header comment should mention where the shared write sequence lives, so a reader starting at the top finds it.

@@ -6,8 +6,10 @@
  * as an empty string. Writable properties compare the incoming value with the stored one, and only
  * on a difference do they bracket the store with WillChangeValue and DidChangeValue for the key,
  * then call OnPropertyChanged with the C# property name. All state lives in the wrapped object;
- * these accessors keep none of their own.
+ * these accessors keep none of their own. The text properties share StoreText for the write
+ * sequence described above.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Foundation;
@@ -30,7 +32,7 @@
 				if (c06ed4042f4c1392e64e2e84dcedc2639 == null) return null;
 				// Example: with the wrapped object present and DuoSecretKey null this returns "";
 				// with "abc" stored it returns "abc" unchanged.
-				return c06ed4042f4c1392e64e2e84dcedc2639.DuoSecretKey == null ? string.Empty : c06ed4042f4c1392e64e2e84dcedc2639.DuoSecretKey;
+				return c06ed4042f4c1392e64e2e84dcedc2639.DuoSecretKey ?? string.Empty;
             }
             set
             {
@@ -38,17 +40,9 @@
                 // assigning "" over a stored null counts as a change: "" is stored and all three
                 // notifications fire. The setter reads the wrapped object without a null check, so
                 // it expects that object to be present.
-                if (c06ed4042f4c1392e64e2e84dcedc2639.DuoSecretKey != value)
-                {
-					// WillChangeValue must come before the store so key-value observers can
-					// capture the old value; DidChangeValue after the store announces the new one.
-					WillChangeValue("duoSecretKey");
-                    c06ed4042f4c1392e64e2e84dcedc2639.DuoSecretKey = value;
-					DidChangeValue("duoSecretKey");
-					// This passes the C# property name rather than the exported key, so listeners
-					// on this side match on "DuoSecretKey".
-					OnPropertyChanged("DuoSecretKey");
-                }
+                StoreText(c06ed4042f4c1392e64e2e84dcedc2639.DuoSecretKey, value,
+                    text => c06ed4042f4c1392e64e2e84dcedc2639.DuoSecretKey = text,
+                    "duoSecretKey", nameof(DuoSecretKey));
             }
         }
 
@@ -60,19 +54,15 @@
 				if (c06ed4042f4c1392e64e2e84dcedc2639 == null) return null;
 				// Same mapping as DuoSecretKey: no wrapped object reads as null, and a null
 				// username reads as "".
-				return c06ed4042f4c1392e64e2e84dcedc2639.DuoUsername == null ? string.Empty : c06ed4042f4c1392e64e2e84dcedc2639.DuoUsername;
+				return c06ed4042f4c1392e64e2e84dcedc2639.DuoUsername ?? string.Empty;
             }
             set
             {
                 // Equal values, including two nulls, skip the notifications entirely, so
                 // reassigning the same username causes no observer traffic.
-                if (c06ed4042f4c1392e64e2e84dcedc2639.DuoUsername != value)
-                {
-					WillChangeValue("duoUsername");
-                    c06ed4042f4c1392e64e2e84dcedc2639.DuoUsername = value;
-					DidChangeValue("duoUsername");
-					OnPropertyChanged("DuoUsername");
-                }
+                StoreText(c06ed4042f4c1392e64e2e84dcedc2639.DuoUsername, value,
+                    text => c06ed4042f4c1392e64e2e84dcedc2639.DuoUsername = text,
+                    "duoUsername", nameof(DuoUsername));
             }
         }
 
@@ -87,19 +77,15 @@
             {
 				if (c06ed4042f4c1392e64e2e84dcedc2639 == null) return null;
 				// Readers get "" rather than null whenever the wrapped object exists.
-				return c06ed4042f4c1392e64e2e84dcedc2639.ForceConnectionString == null ? string.Empty : c06ed4042f4c1392e64e2e84dcedc2639.ForceConnectionString;
+				return c06ed4042f4c1392e64e2e84dcedc2639.ForceConnectionString ?? string.Empty;
             }
             set
             {
                 // C# string inequality is ordinal, so a change that differs only in letter case
                 // still counts and notifies.
-                if (c06ed4042f4c1392e64e2e84dcedc2639.ForceConnectionString != value)
-                {
-					WillChangeValue("forceConnectionString");
-                    c06ed4042f4c1392e64e2e84dcedc2639.ForceConnectionString = value;
-					DidChangeValue("forceConnectionString");
-					OnPropertyChanged("ForceConnectionString");
-                }
+                StoreText(c06ed4042f4c1392e64e2e84dcedc2639.ForceConnectionString, value,
+                    text => c06ed4042f4c1392e64e2e84dcedc2639.ForceConnectionString = text,
+                    "forceConnectionString", nameof(ForceConnectionString));
             }
         }
 
@@ -127,19 +113,15 @@
 				if (c06ed4042f4c1392e64e2e84dcedc2639 == null) return null;
 				// Follows the same null-to-null and null-to-empty mapping as the other string
 				// properties.
-				return c06ed4042f4c1392e64e2e84dcedc2639.GoogleAuthenticator == null ? string.Empty : c06ed4042f4c1392e64e2e84dcedc2639.GoogleAuthenticator;
-            }
-            set
-            {
-                if (c06ed4042f4c1392e64e2e84dcedc2639.GoogleAuthenticator != value)
-                {
-					WillChangeValue("googleAuthenticator");
-                    // Writes go straight to the wrapped object's property; this model keeps no
-                    // copy of the value.
-                    c06ed4042f4c1392e64e2e84dcedc2639.GoogleAuthenticator = value;
-					DidChangeValue("googleAuthenticator");
-					OnPropertyChanged("GoogleAuthenticator");
-                }
+				return c06ed4042f4c1392e64e2e84dcedc2639.GoogleAuthenticator ?? string.Empty;
+            }
+            set
+            {
+                // Writes go straight to the wrapped object's property; this model keeps no
+                // copy of the value.
+                StoreText(c06ed4042f4c1392e64e2e84dcedc2639.GoogleAuthenticator, value,
+                    text => c06ed4042f4c1392e64e2e84dcedc2639.GoogleAuthenticator = text,
+                    "googleAuthenticator", nameof(GoogleAuthenticator));
             }
         }
 
@@ -662,5 +644,25 @@
                 }
             }
         }
+
+		/// <summary>
+		/// The write sequence of the text properties. Pass the raw stored value, not the getter's
+		/// result, so that replacing a stored null with "" still counts as a change. The key must
+		/// match the exported one exactly.
+		/// </summary>
+		private void StoreText(string stored, string value, Action<string> store, string key, string propertyName)
+        {
+            if (stored != value)
+            {
+				// WillChangeValue must come before the store so key-value observers can
+				// capture the old value; DidChangeValue after the store announces the new one.
+				WillChangeValue(key);
+                store(value);
+				DidChangeValue(key);
+				// This passes the C# property name rather than the exported key, so listeners
+				// on this side match on names such as "DuoSecretKey".
+				OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
